While a long operation runs, the progress window only shows a bar that keeps moving, even when the work knows exactly how many items it has and how many are finished. The user cannot tell whether ten seconds or ten minutes remain, and so cannot judge whether cancelling is worthwhile.

Work that can count should be able to report items done and the total, and the window should then show a filling bar and a line such as "85 von 340". Work that reports nothing must look and behave as it does today, existing calls must compile unchanged, and "Wird abgebrochen…" must stay visible after cancelling.

RunWithProgressDialogAsync takes a delegate that receives only a CancellationToken. The page is built with a TaskDialogProgressBar in the Marquee state, and its text is the fixed string the caller passes in. The only thing that ever touches the page while the work runs is the click handler of the cancel button. So the work has no channel through which to say how far it is, and the window could not show it if it did. That is the whole cause: the information exists in the work and stops at the signature.

Callers in the form classes await this method for things like an upload and a search, and they probably pass a lambda with one token parameter. Those calls have to keep compiling and keep their look. I therefore leave the present signature as it is and give it a sibling whose delegate takes a progress receiver as well as the token. The old form becomes a one-line forward that ignores the receiver. Since the two delegates differ in the number of parameters, a lambda binds to exactly one of them, and no call becomes ambiguous.

An optional parameter on the existing method would be the other obvious route, but it fits badly here. The receiver is made inside the method, because it belongs to the window, and the work needs it handed in. A caller would have to create some object beforehand and the method would have to hook itself into it afterwards. Passing the receiver as an argument of the work mirrors how the token already travels.

For the reported value I choose a plain pair of counts, done and total, behind the standard IProgress interface. Percentages alone would be simpler to draw but would lose the number the user can relate to, namely how many contacts or addresses are through. A pair also lets the work say that the total is unknown: a total of zero or less means just that, and the window falls back to the moving bar and the caller's plain text.

Threading is the point that deserves the most care. The work may continue on any thread after its first await, while the page and the bar should be changed on the thread of the window. Progress<T> solves this as long as it is constructed on the right thread, because it captures the synchronization context at construction. The Created handler runs on the window's thread, right before the work starts, so I build it there. Building it inside the work or after an await would capture whatever happens to be current at that moment.

Posting brings one consequence: a report can arrive after the user has pressed cancel. The click handler sets the text to "Wird abgebrochen…", and a late report would overwrite it with a count, which looks as if the cancel were ignored. The display function therefore returns at once when cancellation has been requested. The click handler also puts the bar back to Marquee, because from then on the window is waiting for the work to notice, and a bar frozen at some fraction would say something false. For work that never reports, the bar is already in that state.

The bar runs on a scale of 0 to 100, not on the raw total. Its range is probably limited on the native side, so a very large total might be refused, and a percentage avoids the question altogether. I compute it in long arithmetic, so multiplying a big count by one hundred cannot overflow, and I limit done to the span from zero to the total first. A work that counts one too many then shows a full bar instead of provoking an exception in a callback that nobody awaits.

Reports can come much faster than anyone can read, and resetting the text for each of several thousand items would make the window flicker. I redraw only when the rounded-down percentage or the total differs from what is displayed. That caps the redraws at about a hundred for one total. Because the division rounds down, 100 appears only when done equals the total, so the final count is never swallowed by this filter. The total is part of the comparison so that a second phase with a different size shows up even at the same percentage.

Take a total of 340 with the text "Kontakte werden geladen". Today the window shows that text and a moving bar from start to end, whatever the work has finished. With the new lines, a report of 85 gives 85 * 100 / 340 = 25, so the bar stands at a quarter and the text gains a second line, "85 von 340". A report of 86 also rounds down to 25 and changes nothing; the report of 89 gives 26 and updates both.

For a small total every step is visible: 3 of 8 gives 37, and 4 of 8 gives 50. A report of (0, 0) as the very first one does nothing, since the window is already showing the moving bar. The same report after 4 of 8 switches back to it and restores the caller's text. If the caller passes an empty text, the count stands alone without a blank line above it; a small helper beside the other private ones handles that.

The way the work is started does not change. The call stays inside the same try block, so work that throws before returning a task is still caught there, and this holds for the forwarded one-parameter form too, because its lambda runs at that very spot. The guard that keeps the work from starting twice also remains in front of it.

A test should pin down that a one-parameter lambda still compiles and leaves the bar in Marquee with the original text. It should also check the values above, that an overshooting done ends at the total, and that a report after cancel leaves "Wird abgebrochen…" alone. The modal window makes this awkward to automate, so a manual run with a slow counting loop is probably the practical check. Having the existing callers actually report their counts is a separate step in their own code.

@@ -188,16 +188,29 @@
         /// Liefert true, wenn die Arbeit vollständig lief. Ein Abbruch ergibt false; ein Fehler wird
         /// hier gemeldet und ergibt ebenfalls false, nichts davon erreicht den Aufrufer.
         /// </summary>
-        public static Task<bool> RunWithProgressDialogAsync(IWin32Window owner, string caption, string text, Func<CancellationToken, Task> work)
+        public static Task<bool> RunWithProgressDialogAsync(IWin32Window owner, string caption, string text, Func<CancellationToken, Task> work) =>
+            RunWithProgressDialogAsync(owner, caption, text, (_, token) => work(token));
+
+        /// <summary>
+        /// Wie die Fassung ohne Fortschritt, aber <paramref name="work"/> kann melden, wie viele
+        /// Einträge erledigt sind (Done) und wie viele es insgesamt gibt (Total). Das Fenster zeigt
+        /// dann einen gefüllten Balken und "Done von Total" unter dem Text.
+        /// </summary>
+        /// <param name="work">
+        /// Die Arbeit; sie darf aus jedem Thread melden. Ohne Meldung, oder wenn Total 0 oder kleiner
+        /// ist (Anzahl unbekannt), läuft der Balken ohne Angabe.
+        /// </param>
+        public static Task<bool> RunWithProgressDialogAsync(IWin32Window owner, string caption, string text, Func<IProgress<(int Done, int Total)>, CancellationToken, Task> work)
         {
             using var cts = new CancellationTokenSource();
             var cancelButton = new TaskDialogButton("Abbrechen", true, allowCloseDialog: false);
+            var progressBar = new TaskDialogProgressBar(TaskDialogProgressBarState.Marquee);
             var page = new TaskDialogPage
             {
                 Caption = caption,
                 Heading = "Bitte warten…",
                 Text = text,
-                ProgressBar = new TaskDialogProgressBar(TaskDialogProgressBarState.Marquee),
+                ProgressBar = progressBar,
                 AllowCancel = false,
                 SizeToContent = true,
                 Buttons = { cancelButton },
@@ -208,7 +221,33 @@
                 cts.Cancel();
                 cancelButton.Enabled = false;
                 page.Text = "Wird abgebrochen…";
-            };
+                progressBar.State = TaskDialogProgressBarState.Marquee;
+            };
+
+            // Angezeigter Stand; Percent -1 = der Balken läuft ohne Angabe.
+            (int Percent, int Total) shown = (-1, 0);
+            void ShowProgress((int Done, int Total) step)
+            {
+                // Eine späte Meldung darf den Hinweis auf den Abbruch nicht überschreiben.
+                if (cts.IsCancellationRequested) return;
+                if (step.Total <= 0)
+                {
+                    if (shown.Percent < 0) return;
+                    shown = (-1, 0);
+                    progressBar.State = TaskDialogProgressBarState.Marquee;
+                    page.Text = text;
+                    return;
+                }
+
+                int done = Math.Min(Math.Max(step.Done, 0), step.Total);
+                (int Percent, int Total) next = ((int)(done * 100L / step.Total), step.Total);
+                // Nur bei sichtbarer Änderung neu zeichnen, sonst flackert das Fenster bei vielen Einträgen.
+                if (next == shown) return;
+                if (shown.Percent < 0) progressBar.State = TaskDialogProgressBarState.Normal;
+                shown = next;
+                progressBar.Value = next.Percent;
+                page.Text = ProgressText(text, done, step.Total);
+            }
 
             bool completed = false;
             Exception? error = null;
@@ -219,10 +258,12 @@
             {
                 if (started) return;
                 started = true;
+                // Hier erzeugt, damit die Meldungen im Thread des Fensters ankommen.
+                var progress = new Progress<(int Done, int Total)>(ShowProgress);
                 Task task;
                 try
                 {
-                    task = work(cts.Token);
+                    task = work(progress, cts.Token);
                 }
                 catch (Exception ex)
                 {
@@ -346,6 +387,13 @@
             return TaskDialog.ShowDialog(hwnd, page, TaskDialogStartupLocation.CenterOwner);
         }
 
+        /// <summary>Text des Fortschrittsfensters mit der Anzahl in einer eigenen Zeile.</summary>
+        private static string ProgressText(string text, int done, int total)
+        {
+            string count = $"{done} von {total}";
+            return string.IsNullOrEmpty(text) ? count : text + "\n" + count;
+        }
+
         private static DialogResult ToDialogResult(TaskDialogButton button)
         {
             if (button == TaskDialogButton.Yes) return DialogResult.Yes;
